The debug window always receives every button category and every debug window, whatever scene the component sits in. Someone working on one area has to dig past unrelated cheats, and a scene cannot leave out the save cheats.

Let each component choose in the inspector which button categories and which windows it contributes, either by leaving some out or by keeping only a few. Components with nothing set up must still show everything. Misspelt names should be pointed out in the console. The two tutorial event buttons, now filed under "Save cheats", should get their own "Tutorials" category so they can be chosen separately.

Today the component hands over everything it builds. One loop in Awake passes each button from CreateButtons to DebugWindow.AddButton, and a second loop passes each window from CreateWindows to DebugWindow.AddWindow. Neither loop has a condition, so a scene that contains this component gets the full set or, without the component, nothing from it.

The material for a choice is already there. Each run of buttons is stamped with a Category string such as "Save cheats" or "Automation", and those strings are presumably what people see as groups in the debug window. What is missing is a place to say which of them a particular scene wants. Since this is a MonoBehaviour, the natural place is a serialized field that can differ per scene or prefab.

I need two ways of choosing. Dropping one group from an otherwise full window is best said as a list of exclusions; a scene for one specialist is best said as a short list of what to keep, because an exclusion list there would be long and would let in any category invented later. One small serializable type, ContentFilter, covers both: an array of names plus an onlyListed flag. The same type serves categories and windows, so the rule is written once.

The alternative the code suggests is to put a condition around each Create call, so that unwanted buttons are never built. That would scatter the same check over every category in CreateButtons, and whoever adds a category later would have to remember it. Filtering in the two loops is a single decision point per kind of content. The price is that hidden buttons and windows are still constructed and then dropped, which I accept for a debugging tool. CreateWindows is static as well, so it could not read a per-component field without changing its signature.

Windows have no category, and I would rather not rely on some title member of IUIWindow that I would first have to check. The runtime class name is always available through GetType().Name and is unambiguous: ProfLevelupWindow, LanguageControlWindow and so on. The drawback is that renaming such a class silently invalidates lists stored in scenes, and the same holds for category strings. A short comment at CreateWindows and another beside the category names warn about that.

There is one wrinkle in the categories themselves. The stamping loop assigns a category to everything added since the previous stamp, and the first stamp is "Save cheats", after CreateSaveTestStuff. The two buttons that start Debug_ShowTutorialsSalih and Debug_HideTutorials1 are added before it, so they are filed as save cheats. Once categories can be hidden, leaving out save cheats would take the tutorial events along. I stamp those two as "Tutorials" right after they are added. The "OK? - OK" button that follows stays with the save cheats, which suits it, since it starts Debug_TestSaveNew. The order of the buttons in the buffer does not move; only the category of two of them does.

Take a category filter with onlyListed off and names holding "save cheats". Under the present loops every button is added, the two tutorial ones among them under "Save cheats". With the filter, Allows("Save cheats") finds a match and returns onlyListed, which is false, so those buttons are skipped. Allows("Tutorials") and Allows("Automation") find no match and return !onlyListed, which is true, so those buttons are added as before.

Now a window filter with onlyListed on and names holding "ProfLevelupWindow". At present LanguageControlWindow is registered next to it regardless. With the filter, Allows("ProfLevelupWindow") returns true and Allows("LanguageControlWindow") returns false, so just the one window reaches AddWindow.

The default has to be harmless, because existing scenes carry no stored value for these fields. The initialisers give onlyListed false and an empty array, so Allows falls through to true for any name and everything is added in the same order as now. The opposite corner, onlyListed on with an empty array, allows nothing. I take that literally instead of treating it as unset: it is the only short way to ask for no windows at all, and someone has to tick the box to get there.

Names typed by hand into the inspector will sometimes be wrong, and the effect is confusing: an excluded group stays visible, or a kept one vanishes. So after each loop the filter compares its list with the names that really occurred and logs a warning for each entry without a counterpart. A window list containing "LanguageControl" yields "Debug window filter lists 'LanguageControl', but nothing has that name". Passing the component as the log context lets a click in the console lead to the object at fault. Comparison ignores case, since the existing labels are not consistent enough to expect people to remember capitals. I do not trim spaces; a stray one simply triggers the warning.

Access and compatibility need little. The fields are protected, like the existing window field, so a subclass can set them before Awake runs. I know of a test class that derives from this component and calls CreateAutomationButtons directly; that call never passes through the loops in Awake, so the filter does not touch it. Static members called from elsewhere, such as LoadSaveByText, are not involved either.

Tests should pin down Allows in its four combinations: listed and unlisted names, with the flag off and on. They should also cover the empty list in both modes and a match that differs only in case. One more is worth having for CreateButtons: the first two buttons carry "Tutorials" and the third carries "Save cheats". The warning deserves a check that a known name stays quiet while an unknown one is reported once per entry.

@@ -16,6 +16,14 @@
 public partial class DebugWindowContent : MonoBehaviour
 {
     protected Brineria.Game.UI.Windows.DebugWindow window;
+
+    // Button categories this component contributes, e.g. "Save cheats".
+    [SerializeField]
+    protected ContentFilter categoryFilter = new ContentFilter();
+
+    // Windows this component contributes, by class name, e.g. "CityDataWindow".
+    [SerializeField]
+    protected ContentFilter windowFilter = new ContentFilter();
         
     public static Brineria.Game.Player Player {
         get {
@@ -34,14 +42,28 @@
 
             var buttons = new DynamicArray<DebugWindow.Button>();
             CreateButtons(buttons);
+            var categories = new DynamicArray<string>();
             for (int i = 0; i < buttons.size; i++)
-                DebugWindow.AddButton(buttons.array[i]);
+            {
+                var category = buttons.array[i].Category;
+                categories.Add(category);
+                if (categoryFilter.Allows(category))
+                    DebugWindow.AddButton(buttons.array[i]);
+            }
+            categoryFilter.WarnAboutUnknown("category", categories, this);
 
             var windows = new DynamicArray<IUIWindow>();
             CreateWindows(windows);
 
+            var windowNames = new DynamicArray<string>();
             for (int i = 0; i < windows.size; i++)
-                DebugWindow.AddWindow(windows.array[i]);
+            {
+                var windowName = windows.array[i].GetType().Name;
+                windowNames.Add(windowName);
+                if (windowFilter.Allows(windowName))
+                    DebugWindow.AddWindow(windows.array[i]);
+            }
+            windowFilter.WarnAboutUnknown("window", windowNames, this);
         }
     }
         
@@ -59,6 +81,8 @@
             Name = "EVENT UBRAT OK?",
             onClick = x => FlowManager.Mono.StartFlow(FlowEvent.Debug_HideTutorials1)
         });
+        while (count < buffer.size) buffer[count++].Category = "Tutorials";
+
         buffer.Add(new DebugWindow.Button()
         {
             Name = "OK? - OK",
@@ -66,6 +90,7 @@
         });
         
         CreateSaveTestStuff(buffer);
+        // Scenes and prefabs list category names in categoryFilter: rename them with care.
         while (count < buffer.size) buffer[count++].Category = "Save cheats";
 
         CreateAutomationButtons(buffer);
@@ -120,6 +145,7 @@
         while (count < buffer.size) buffer[count++].Category = "test dialogs";
     }
         
+    // Scenes and prefabs list these class names in windowFilter: rename them with care.
     protected static void CreateWindows(DynamicArray<IUIWindow> buffer)
     {
         buffer.Add(new ProfLevelupWindow());
@@ -180,4 +206,41 @@
 
     public static int dialogDebugNumber = 0;
     private static bool canvasEnabled = true;
+
+    // Decides by name what gets into the debug window. With nothing filled in, everything does.
+    [System.Serializable]
+    protected class ContentFilter
+    {
+        // Off: the listed names are left out. On: only the listed names are kept.
+        public bool onlyListed = false;
+        public string[] names = new string[0];
+
+        public bool Allows(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+                if (Matches(names[i], name))
+                    return onlyListed;
+
+            return !onlyListed;
+        }
+
+        // A misspelt name would otherwise go unnoticed.
+        public void WarnAboutUnknown(string kind, DynamicArray<string> known, MonoBehaviour context)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                var found = false;
+                for (int j = 0; j < known.size && !found; j++)
+                    found = Matches(names[i], known.array[j]);
+
+                if (!found)
+                    Debug.LogWarning("Debug " + kind + " filter lists '" + names[i] + "', but nothing has that name", context);
+            }
+        }
+
+        private static bool Matches(string listed, string name)
+        {
+            return string.Equals(listed, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
